A loan application holds lists of persons, and each person holds a list of addresses. Every entry carries a type code, but the entries can only be reached by position. Code that wants one kind of address has to rely on insertion order, and adding an address twice leaves two of the same type. Make it possible to get the first person or all persons of a type, and a person's address of a type, matching codes exactly and never on a blank one. Also allow storing an address as the only one of its type, refusing a null address or blank type. The serialized request must not change.

The create-application block exposes Personal and Loan as plain lists, and each PersonalObjectTemp exposes Address the same way. A person carries a PersonalType string and, as the comment on Address says, each address carries its own AddressType string. Those codes say what an entry is, yet nothing in these classes uses them. To reach a particular entry, a caller either writes its own search or indexes the list and trusts the order in which it was filled.

The second habit already exists in the program. The code that builds the request creates a person whose Address list begins with an entry of type "01", and later passes Address[0] of that person on to another person's list. That works only while the "01" entry is added first. Nothing in the type guards that order, and a change in the building code would hand over the wrong address without any error.

Take a person with two addresses, "01" first and "02" second. Today Address[0] gives the "01" entry, and if the two are added in the opposite order the same expression gives the "02" entry. With the new FindAddress, asking for "01" gives the "01" entry in both orders, asking for "02" gives the other one, and asking for "03" gives null. The answer depends on the code the entry carries and no longer on when it was added.

Storing has a matching gap. Address is a List, so Add always appends. If a person has "01", "02" and a second "01", adding a corrected "01" leaves four entries, three of them claiming the same type. A reader that takes the first match then sees the oldest data, not the correction. SetAddress on that list leaves two entries: the corrected "01" in the first position, and "02" after it.

I keep the position of the first match, not the end of the list, because existing code reads by index. Replacing the "01" entry of a list that starts with it means Address[0] still gives an "01" entry, now the current one. When the type is not in the list yet, the address goes to the end, which is exactly what Add does today, so the two ways of filling the list agree in the ordinary case.

The replacement itself finds the index of the first match, removes all matches, and inserts the new address at that index. The index stays valid after the removal, since by definition no match stands before it, so the entries ahead of it do not move. It also covers passing in an object that is already in the list: it is taken out and put back at the position of the first entry of its type, and any other entry of its type goes.

For persons I offer only lookups. The comment above Personal and Loan says each can hold several entries and that nothing limits the count, and two persons sharing a PersonalType, for instance two contacts, is probably legitimate. A method that collapses them to one could lose real data. So FindPersonal gives the first match for the common case, and FindAllPersonal gives every match in list order for callers that have to handle more than one.

I leave loans alone for a similar reason. A loan line has no plain type code of its own kind that clearly identifies it within the application, and inventing a key for it would be a guess about the business rules. The need I can justify from these lines is about persons and addresses, and both of them carry a field whose name says it is their type.

Comparison is exact and ordinal. Type codes are strings here, and the header comment says nothing parses values or checks formats, so I do not want a lookup that treats "1" as "01" or trims spaces on the quiet. If a producer writes " 01", a search for "01" finds nothing, which is the honest answer. What does need a rule is the blank code: a new entry has a null type, and a search with null would otherwise return the first entry nobody has filled in. A blank search value therefore matches nothing.

The lookups also have to cope with lists that are not in their initial state. Both lists start empty, but they have public setters, and a caller or a deserializer can assign null or put a null element in them. FindPersonal and FindAddress return null for a null list, FindAllPersonal returns an empty list, and null elements are skipped. SetAddress creates the list if it is missing. I would rather have that tolerance inside the lookup than ask each caller to check first.

SetAddress is stricter about its argument, because there it is a programming mistake and not a state of the data. A null address throws ArgumentNullException, and an address whose AddressType is null, empty or only spaces throws ArgumentException, since it cannot be the only one of a type it does not have. Adding directly to the list stays possible with no such check, so code that fills the type in later keeps working as it does now.

The alternative the code itself suggests is to replace the lists with dictionaries keyed by type. That would change the shape of the serialized request, break the callers that use Add, index access and collection initializers, and forbid several persons of one type. Computed properties would be nearly as bad, because Json.NET writes public readable properties by default and a new one would probably turn up in what is sent to the server. Methods are not serialized, so the request text stays as it is, and I note that in the header comment.

The matching rule belongs in one place, so a small internal static class holds it together with the two generic searches, and the persons and addresses only say which field carries their type. That is also why System is now imported: Func, Predicate, StringComparison and the two argument exceptions come from it. The comments on PersonalType and Address mention the new methods, since someone reading those members is the person who needs them, and the Address comment also warns that a direct Add can still create a second entry of a type.

A test should pin down the order independence with "01" and "02" in both orders, the null result for an unknown or blank code, and the skipping of null elements. For persons it should check that two entries of one type both come back, in order. For SetAddress it should cover the append case, the replacement that keeps its position and drops the later duplicate, a null list, and both exceptions. One more test should serialize a filled request and check that the JSON contains only the property names it has today.

@@ -5,8 +5,11 @@
  * holds lists of PersonalObjectTemp and LoanObjectTemp, and each person holds a list of
  * AddressObjectTemp. Every business value, including amounts, dates and flags, is a string, so
  * nothing here parses values or checks formats. Nested objects and lists start non-null, except
- * the Files list of DGLRequestLoan_DocFileList.
+ * the Files list of DGLRequestLoan_DocFileList. Persons and addresses can be looked up by their
+ * type code, and an address can be stored as the only one of its type. These are methods, not
+ * properties, so they add nothing to the serialized request.
  */
+using System;
 using System.Collections.Generic;
 using BrasaRex.Views.DigitalLending;
 using Newtonsoft.Json;
@@ -121,6 +124,23 @@
         /// </summary>
         public List<PersonalObjectTemp> Personal { get; set; } = new List<PersonalObjectTemp>();
         public List<LoanObjectTemp> Loan { get; set; } = new List<LoanObjectTemp>();
+
+        /// <summary>
+        /// Returns the first person whose PersonalType equals personalType exactly, or null when
+        /// there is none. A blank personalType matches nobody.
+        /// </summary>
+        public PersonalObjectTemp FindPersonal(string personalType)
+        {
+            return DGLTypeCodeLookup.Find(Personal, p => p.PersonalType, personalType);
+        }
+
+        /// <summary>
+        /// Returns every person of the given type in list order, or an empty list when there is none.
+        /// </summary>
+        public List<PersonalObjectTemp> FindAllPersonal(string personalType)
+        {
+            return DGLTypeCodeLookup.FindAll(Personal, p => p.PersonalType, personalType);
+        }
     }
 
     public class DGLRequestLoan_CreateAppTempList : TotalRecords
@@ -134,6 +154,10 @@
     /// </summary>
     public class PersonalObjectTemp
     {
+        /// <summary>
+        /// Type code that FindPersonal and FindAllPersonal of the application compare. Several
+        /// persons may share one code.
+        /// </summary>
         public string PersonalType { get; set; }
         public string IDType { get; set; }
         public string IDNo { get; set; }
@@ -194,7 +218,9 @@
         public string SpouseLastNameEN { get; set; }
         public string SpouseMidNameEN { get; set; }
         /// <summary>
-        /// Starts empty. Each AddressObjectTemp carries its own AddressType string.
+        /// Starts empty. Each AddressObjectTemp carries its own AddressType string. FindAddress
+        /// reads by that type and SetAddress keeps one entry per type; adding to the list directly
+        /// can still leave two entries of the same type.
         /// </summary>
         public List<AddressObjectTemp> Address { get; set; } = new List<AddressObjectTemp>();
         public string NCBConsentStatus { get; set; }
@@ -216,6 +242,48 @@
         public string Scoring_Flag { get; set; }
         public string CrossSell_Flag { get; set; }
         public string NCB_Flag { get; set; }
+
+        /// <summary>
+        /// Returns the first address whose AddressType equals addressType exactly, or null when
+        /// there is none. A blank addressType matches nothing.
+        /// </summary>
+        public AddressObjectTemp FindAddress(string addressType)
+        {
+            return DGLTypeCodeLookup.Find(Address, a => a.AddressType, addressType);
+        }
+
+        /// <summary>
+        /// Makes address the only entry of its AddressType. It takes the position of the first
+        /// entry of that type, or goes to the end of the list when the type is new.
+        /// </summary>
+        public void SetAddress(AddressObjectTemp address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+            if (string.IsNullOrWhiteSpace(address.AddressType))
+            {
+                throw new ArgumentException("AddressType is required.", nameof(address));
+            }
+            if (Address == null)
+            {
+                Address = new List<AddressObjectTemp>();
+            }
+
+            Predicate<AddressObjectTemp> sameType =
+                a => a != null && DGLTypeCodeLookup.IsMatch(a.AddressType, address.AddressType);
+            int index = Address.FindIndex(sameType);
+            if (index < 0)
+            {
+                Address.Add(address);
+                return;
+            }
+
+            // No match stands before index, so it is still valid after the removal.
+            Address.RemoveAll(sameType);
+            Address.Insert(index, address);
+        }
     }
 
     /// <summary>
@@ -295,4 +363,31 @@
         public string DocReqID { get; set; }
         public string DraftReferenceID { get; set; }
     }
+
+    /// <summary>
+    /// Searches the request lists by type code. Codes are compared exactly, a blank code matches
+    /// nothing, and null lists or null entries are tolerated.
+    /// </summary>
+    internal static class DGLTypeCodeLookup
+    {
+        public static bool IsMatch(string actual, string wanted)
+        {
+            return !string.IsNullOrWhiteSpace(wanted)
+                && string.Equals(actual, wanted, StringComparison.Ordinal);
+        }
+
+        public static T Find<T>(List<T> items, Func<T, string> typeOf, string typeCode) where T : class
+        {
+            return items?.Find(item => item != null && IsMatch(typeOf(item), typeCode));
+        }
+
+        public static List<T> FindAll<T>(List<T> items, Func<T, string> typeOf, string typeCode) where T : class
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items.FindAll(item => item != null && IsMatch(typeOf(item), typeCode));
+        }
+    }
 }
